ComConnectionSerial can only set the port name, baud rate and stop bits. Parity and data bits are stuck at SerialPort's defaults, so a device that needs, for example, 7 data bits with even parity cannot be driven. The program already keeps full line settings in SerialPortParameters, but nothing applies them to a connection. Its stop-bit enum also cannot simply be cast, because the numbers mean different things. A connection should accept parity and data bits, take or report a complete SerialPortParameters in one step, and convert stop bits and parity by meaning.

Today ComConnectionSerial keeps three line settings in fields: portName, baudRate and stopBits. The PortName, BaudRate and StopBits properties all go through one private SetSerialParameters(String, int, StopBits). That method ignores a null or empty name. When there is no port yet, it creates one with new SerialPort(portName, baudRate) and sets StopBits. When the name is unchanged, it changes rate and stop bits on the live port. When the name is new, it disconnects if the port is open, renames the port and calls Connect(). Parity and data bits never reach the port, so every connection runs at whatever the SerialPort constructor picks.

SerialPortParameters already models the missing pieces. It has BaudRate, DataBits, StopBits as STOP_BITS, Parity as PARITY and ComPortName, with defaults of 4800, 8, ONE, NONE and an empty name. The device and dialog code builds these objects, but no path carries one into a ComConnectionSerial. The STOP_BITS comment itself warns that a plain cast changes the meaning. ONE is 0, which is StopBits.None in System.IO.Ports, and SerialPort rejects that. ONEPT5 is 1, which is StopBits.One. The obvious cast is therefore a trap, and a default SerialPortParameters cast directly would make SerialPort throw.

I want the connection to own the whole set of line settings, with SerialPortParameters as the portable form of it. Concretely, ComConnectionSerial gets parity and dataBits fields, defaulting to Parity.None and 8. Those are also SerialPort's own defaults, so a connection that never touches them behaves exactly as now. It also gets public Parity and DataBits properties. The private setter grows to five arguments, and every public property and the existing two-argument SetSerialParameters route through it. The fields therefore stay the single source of truth, and the existing rules about empty names, same-name updates and rename-with-reconnect apply unchanged to the new settings.

I considered setting parity and data bits straight onto comPort from the new properties and leaving the setter alone. But comPort can be null until a setter or Connect creates it, and Connect builds a fresh SerialPort when it is missing. Values kept only on the port object would be lost on that path. Keeping them in fields and going through the one setter avoids both problems.

The same-name path and the rename path both wrote BaudRate and StopBits one after the other, and with four settings that repetition grows. A small private ApplyLineSettings copies baudRate, stopBits, parity and dataBits from the fields onto comPort. Both setter paths use it, and so does Connect. Connect previously copied only baudRate and portName before Open. That was harmless only because a port created there used defaults identical to the fields. Calling ApplyLineSettings before the PortName assignment keeps the order of the old BaudRate-then-PortName lines and guarantees the opened port matches every field. For the port-creation path I use SerialPort's five-argument constructor (name, baud, parity, data bits, stop bits), which replaces the two-argument constructor plus the separate StopBits line.

The conversion belongs on SerialPortParameters, because that type owns the odd numbering. ToSerialStopBits switches by meaning: ONE to One, ONEPT5 to OnePointFive, TWO to Two. Anything else throws ArgumentOutOfRangeException, which can only happen with a value outside the enum. ToSerialParity can stay a cast through int, since the PARITY comments state that each value matches System.IO.Ports.Parity. The static FromSerialStopBits and FromSerialParity do the reverse. FromSerialStopBits throws for StopBits.None, which has no STOP_BITS counterpart and which SerialPort refuses anyway. There is one naming snag. Inside SerialPortParameters, the simple name StopBits binds to the instance property of type STOP_BITS, and Parity binds to the PARITY property. So every reference there to the framework enums must be written as System.IO.Ports.StopBits and System.IO.Ports.Parity. In ComConnectionSerial the property StopBits already has type StopBits, so the usual same-name rule lets StopBits.One and the new Parity.None resolve to the types.

On the connection side, a public SetSerialParameters(SerialPortParameters) overload passes everything to the five-argument setter in one call. This matters for a rename. Setting PortName, then BaudRate, then the rest one property at a time reopens on the first assignment and then changes the others on a live port. One call renames, applies all four settings and reconnects once. GetSerialParameters builds a new SerialPortParameters from the fields, including ComPortName, so a dialog can show or store the current state.

The awkward case is ComPortName. It defaults to String.Empty, and the setter treats an empty name as "drop everything". Passing a fresh SerialPortParameters straight through would silently do nothing. So the overload substitutes the connection's current portName when ComPortName is empty. That makes sense because the holder's empty default usually means "no opinion". I also add a constructor that takes encoder and decoder types plus a SerialPortParameters and calls that overload. Because the name is then non-empty, the setter creates an unopened port, just as ComConnectionRadioModemTT's constructors already do through their setters. The rename path, which calls the virtual Connect, cannot run from this constructor because comPort is still null there.

Here is an example. Take a default SerialPortParameters with DataBits set to 7, Parity set to EVEN and ComPortName set to "COM3", applied to a connection already open on COM1. Today the only possible route is the properties, and parity and data bits have nowhere to go. A hand-written cast of the default stop bits would also produce StopBits.None. With the overload, portName becomes "COM3", baudRate 4800, stopBits One, parity Even and dataBits 7. The port is disconnected, renamed and given all four settings, and Connect runs once, applies them again and opens.

A second example is an empty ComPortName on a newly built connection, as in new ComConnectionSerial(encoderType, decoderType, new SerialPortParameters()). The name falls back to "COM1". The setter creates a closed port at 4800 baud, Parity.None, 8 data bits and StopBits.One, and the matching GetSerialParameters returns ONE, NONE, 8, 4800 and "COM1".

Existing callers see nothing new. The two-argument SetSerialParameters, the three properties and both constructors keep their signatures and defaults. ComConnectionRadioModemTT still ends up at 9600 baud, and the port creation its constructor comments describe is unchanged. The Connect(name) path that the connection tests use still writes portName and calls Connect(), which now also pushes parity and data bits, with the same values the port already had. SerialPortParameters keeps its fields, constructors and properties, so the serialized form and code that reads BaudRate, DataBits and Parity.ToString() are untouched. The new methods add no state to serialize.

One behaviour to keep in mind: the fields are assigned before the port is touched, which was already true for baud rate. So an invalid data-bit count such as 9 is stored in the field, and the SerialPort property then throws from the setter. I am keeping that order rather than adding validation, so that the new settings behave like the existing ones. The DataBits comment notes the 5 to 8 range SerialPort accepts.

The comments need updating. The header now mentions parity, data bits and converting SerialPortParameters. The STOP_BITS comment points to the conversion methods. The private setter's comment lists all dropped values, and Connect's comment names every setting it applies.

Tests should cover the stop-bit mapping in both directions, especially that ONE becomes One and not None. They should check that GetSerialParameters returns what the parameter constructor applied, that an empty ComPortName keeps the current name, and that opening a pseudo-terminal through Connect still succeeds after parity and data bits are set.

@@ -1,10 +1,12 @@
 /*
  * Serial-port transport for the connection framework. ComConnectionSerial passes its encoder and
  * decoder types to ComConnection and implements the Connect, Send, Receive and cleanup overrides
- * over one System.IO.Ports.SerialPort. Port name, baud rate and stop bits live in fields and reach
- * the port through one private setter, which reopens the port when the name changes.
- * ComConnectionRadioModemTT is the same transport preset to 9600 baud with the RadioModemTT
- * encoder and decoder, and SerialPortParameters is a separate serializable settings holder.
+ * over one System.IO.Ports.SerialPort. Port name, baud rate, stop bits, parity and data bits live
+ * in fields and reach the port through one private setter, which reopens the port when the name
+ * changes; Connect applies all of them again before Open. ComConnectionRadioModemTT is the same
+ * transport preset to 9600 baud with the RadioModemTT encoder and decoder, and
+ * SerialPortParameters is a separate serializable settings holder that a connection can take
+ * and hand back, converting its own stop-bit and parity enums to the System.IO.Ports ones.
  */
 using System;
 using System.IO.Ports;
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Unlike PARITY, these numbers do not match System.IO.Ports.StopBits, where One is 1 and
-        /// OnePointFive is 3, so a plain cast between the two enums changes the meaning.
+        /// OnePointFive is 3, so a plain cast between the two enums changes the meaning. Convert
+        /// with ToSerialStopBits and FromSerialStopBits instead.
         /// </summary>
         public enum STOP_BITS
         {
@@ -134,6 +137,56 @@
         {
             get { return comPortName; }
             set { comPortName = value; }
+        }
+
+        /// <summary>
+        /// Maps StopBits onto System.IO.Ports.StopBits by meaning, not by number.
+        /// </summary>
+        public System.IO.Ports.StopBits ToSerialStopBits()
+        {
+            switch (stopBits)
+            {
+                case STOP_BITS.ONE:
+                    return System.IO.Ports.StopBits.One;
+                case STOP_BITS.ONEPT5:
+                    return System.IO.Ports.StopBits.OnePointFive;
+                case STOP_BITS.TWO:
+                    return System.IO.Ports.StopBits.Two;
+                default:
+                    throw new ArgumentOutOfRangeException("StopBits", stopBits, "Unknown stop-bit setting");
+            }
+        }
+
+        /// <summary>
+        /// PARITY shares its numbers with System.IO.Ports.Parity, so a cast is enough.
+        /// </summary>
+        public System.IO.Ports.Parity ToSerialParity()
+        {
+            return (System.IO.Ports.Parity)(int)parity;
+        }
+
+        /// <summary>
+        /// The reverse of ToSerialStopBits. StopBits.None has no STOP_BITS value, and SerialPort
+        /// does not accept it either.
+        /// </summary>
+        public static STOP_BITS FromSerialStopBits(System.IO.Ports.StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case System.IO.Ports.StopBits.One:
+                    return STOP_BITS.ONE;
+                case System.IO.Ports.StopBits.OnePointFive:
+                    return STOP_BITS.ONEPT5;
+                case System.IO.Ports.StopBits.Two:
+                    return STOP_BITS.TWO;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits", stopBits, "No STOP_BITS value for this setting");
+            }
+        }
+
+        public static PARITY FromSerialParity(System.IO.Ports.Parity parity)
+        {
+            return (PARITY)(int)parity;
         }
     }
 
@@ -143,6 +196,8 @@
         private SerialPort comPort;
         private int baudRate = 4800;
         private StopBits stopBits = StopBits.One;
+        private Parity parity = Parity.None;
+        private int dataBits = 8;
 
         public String PortName
         {
@@ -159,7 +214,22 @@
         public StopBits StopBits
         {
             get { return stopBits; }
-            set { SetSerialParameters(portName, baudRate, value); }
+            set { SetSerialParameters(portName, baudRate, value, parity, dataBits); }
+        }
+
+        public Parity Parity
+        {
+            get { return parity; }
+            set { SetSerialParameters(portName, baudRate, stopBits, value, dataBits); }
+        }
+
+        /// <summary>
+        /// Bits per character; SerialPort accepts 5 to 8.
+        /// </summary>
+        public int DataBits
+        {
+            get { return dataBits; }
+            set { SetSerialParameters(portName, baudRate, stopBits, parity, value); }
         }
 
         public ComConnectionSerial(STEncoder.EncoderType encoderType, STDecoder.DecoderType decoderType)
@@ -167,30 +237,42 @@
         {
         }
 
+        /// <summary>
+        /// Takes every line setting from the parameters. An empty ComPortName keeps the default
+        /// COM1. Like the setters, this creates an unopened port.
+        /// </summary>
+        public ComConnectionSerial(STEncoder.EncoderType encoderType, STDecoder.DecoderType decoderType,
+            SerialPortParameters parameters)
+            : base(encoderType, decoderType)
+        {
+            SetSerialParameters(parameters);
+        }
+
        
 
         /// <summary>
-        /// A null or empty name turns the whole call into a no-op, so the baud and stop-bit values
-        /// are dropped too. With no port yet, one is created closed. With the same name, the rate
-        /// and stop bits change on the existing port. A new name renames the port and reconnects.
-        /// </summary>
-        private void SetSerialParameters(String portName, int baudRate, StopBits stopBits)
+        /// A null or empty name turns the whole call into a no-op, so the baud, stop-bit, parity
+        /// and data-bit values are dropped too. With no port yet, one is created closed. With the
+        /// same name, the line settings change on the existing port. A new name renames the port
+        /// and reconnects.
+        /// </summary>
+        private void SetSerialParameters(String portName, int baudRate, StopBits stopBits, Parity parity, int dataBits)
         {
             if (!String.IsNullOrEmpty(portName))
             {
                 this.baudRate = baudRate;
                 this.portName = portName;
                 this.stopBits = stopBits;
+                this.parity = parity;
+                this.dataBits = dataBits;
                 if (comPort == null)
                 {
-                    comPort = new SerialPort(portName, baudRate);
-                    comPort.StopBits = stopBits;
+                    comPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
                     return;
                 }
                 if (comPort.PortName == portName)
                 {
-                    comPort.BaudRate = baudRate;
-                    comPort.StopBits = stopBits;
+                    ApplyLineSettings();
                     return;
                 }
                 // SerialPort refuses a PortName change while open, so the port is disconnected
@@ -200,8 +282,7 @@
                     Disconnect(false);
                 }
                 comPort.PortName = portName;
-                comPort.BaudRate = baudRate;
-                comPort.StopBits = stopBits;
+                ApplyLineSettings();
                 Connect();
             }
         }
@@ -209,12 +290,46 @@
 
         public void SetSerialParameters(String portName, int baudRate)
         {
-            this.SetSerialParameters(portName, baudRate, this.stopBits);
-        }
-
-        /// <summary>
-        /// Opens only when the base class allows it, taking baud rate and name from the fields and
-        /// raising DTR before Open. Any exception is logged, reported through OnConnectionTimedOut
+            this.SetSerialParameters(portName, baudRate, this.stopBits, this.parity, this.dataBits);
+        }
+
+        /// <summary>
+        /// Applies a whole settings holder in one call, so a new name reopens the port only once
+        /// with every setting in place. An empty ComPortName keeps the current port name.
+        /// </summary>
+        public void SetSerialParameters(SerialPortParameters parameters)
+        {
+            String name = String.IsNullOrEmpty(parameters.ComPortName) ? portName : parameters.ComPortName;
+            this.SetSerialParameters(name, parameters.BaudRate, parameters.ToSerialStopBits(),
+                parameters.ToSerialParity(), parameters.DataBits);
+        }
+
+        /// <summary>
+        /// A new settings holder filled from the current fields, port name included.
+        /// </summary>
+        public SerialPortParameters GetSerialParameters()
+        {
+            SerialPortParameters parameters = new SerialPortParameters(baudRate, dataBits,
+                SerialPortParameters.FromSerialStopBits(stopBits), SerialPortParameters.FromSerialParity(parity));
+            parameters.ComPortName = portName;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Copies every line setting but the name from the fields onto the existing port.
+        /// </summary>
+        private void ApplyLineSettings()
+        {
+            comPort.BaudRate = baudRate;
+            comPort.StopBits = stopBits;
+            comPort.Parity = parity;
+            comPort.DataBits = dataBits;
+        }
+
+        /// <summary>
+        /// Opens only when the base class allows it, taking name, baud rate, stop bits, parity and
+        /// data bits from the fields and raising DTR before Open. Any exception is logged, reported
+        /// through OnConnectionTimedOut
         /// and returned as false.
         /// </summary>
         public override bool Connect()
@@ -226,7 +341,7 @@
                 {
                     if (comPort == null)
                         comPort = new SerialPort();
-                    comPort.BaudRate = baudRate;
+                    ApplyLineSettings();
                     comPort.PortName = portName;
                     comPort.DtrEnable = true;
                     comPort.Open();
